The headless runner prints a fact only when its value changes. That keeps the log short, but the state at the end of a run is hard to read. To know where the splash, the menu, the battle UI or the ads ended up, you have to scroll back through the whole log and find the last line for each key. Nothing says whether a fact held steady or flickered many times.

When the run ends, the runner should list every fact once, showing:
- its final value,
- how many times it changed after it first appeared,
- the game time of its last change.

Today `Main` keeps a `seen` dictionary that maps each fact key to the last value printed for it. After every step it enumerates `Facts()` and prints a `[Seen t s]` line when a key is new or its value differs from the stored one. That is the whole record. Once the loop finishes, only the line "Ran N s of game time." is printed. The final value of each fact is still in `seen`, but it is never shown. The run also keeps no count of how many times a value changed, and no time for the last change.

For a short run that is fine. With `fire`, though, values like the battle gold or the level progress can change often, and each change adds a line. Anyone reading the output for "how did this run end" has to scan backwards for each key separately. A closing summary answers that directly. It also shows whether a fact settled early or was still moving when the run stopped.

The data needed is small. `seen` already holds the final value, so I need three more things:
- the order in which keys first appeared,
- a change count per key,
- the game time of the most recent print per key.

I keep the order in a `List<string>` instead of enumerating `seen`. The enumeration order of a `Dictionary` is not something I want the output to depend on, and first-appearance order matches the order in which the `[Seen]` lines introduced the facts. The counts and times go in two more dictionaries keyed like `seen`.

All the bookkeeping happens inside the existing "value is new or changed" branch, right after the `Console.WriteLine`. That branch becomes a block. The first time a key arrives, I add it to the order list and start its count at zero, because that print only introduces the fact. Every later print in that branch adds one to the count. In both cases I record `Time.time` as the key's last change. I read `Time.time` at the same moment the `[Seen]` line reads it, so the time in the summary matches the time on the last `[Seen]` line for that key. I leave `seen[fact.Key] = fact.Value;` as it is, so the dedup logic and the existing output do not change.

The summary goes after the step loop and before the "Ran" line, so "Ran N s of game time." stays the last line as it is now. Each entry is prefixed `[Final]` to tell it apart from the `[Seen]` lines. It reads `key: value` followed by a parenthesised history.
- A key whose count is zero says "unchanged since" and gives the time it first printed.
- Otherwise it says "changed N time(s), last at T s".
- T uses the same "0.00" invariant-culture format as the `[Seen]` lines, so the numbers can be matched by eye in any locale.

I considered putting the summary behind a fourth positional argument. The arguments are already positional, so "fire" cannot be given without a prefs file, and a fourth slot would make that worse. The summary is only a handful of lines and adds no noise between steps, so it is printed every run. The doc comment on `Program` and the header comment both describe what the runner prints, so each gets a sentence about the closing lines.

Edge cases:
- If `seconds` is zero or negative, the loop body never runs, the order list stays empty and no `[Final]` lines appear. Only the "Ran" line prints, as today.
- A fact that flips back to an earlier value still counts each flip, because the comparison is against the last printed value, not the first.
- Every key is inserted into `changes` and `changedAt` on its first print, so the summary's lookups cannot miss.

Suppose `splash` prints "alpha 1.0" on the first step, changes to "alpha 0.5" at 1.20 s, and then to "gone" at 2.00 s. Today the output ends with those three `[Seen]` lines somewhere above the "Ran" line. With the summary, the run also ends with "[Final] splash: gone (changed 2 times, last at 2.00 s)". A fact such as `ads` that never changes after its first print at 0.10 s would close with "(unchanged since 0.10 s)".

A test should pin down three things:
- the `[Seen]` lines are identical to before;
- there is exactly one `[Final]` line per distinct key, in first-appearance order;
- the singular "1 time" appears for a single change.

@@ -4,7 +4,8 @@
  * reads a fixed set of facts from the scene and UI. The seen dictionary lasts across all steps and
  * holds the last value printed for each fact key, so a line appears only when a value changes.
  * Facts is lazy, so each fact reads the scene only when it is enumerated, which is after that
- * step's frames.
+ * step's frames. When the steps run out, one closing line per fact gives its final value, how many
+ * times it changed after it first printed, and the game time of the last change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// Starts the game: dotnet run --project example -- [seconds of game time] [PlayerPrefs file] [fire]
 /// Prints the game's log, and a line whenever what the player would see changes. With "fire",
 /// the player's finger holds the screen half of every second, and the contacts the physics
-/// engine would report reach the game.
+/// engine would report reach the game. At the end, every fact is printed once more with its final
+/// value and how often it changed.
 /// </summary>
 public static class Program
 {
@@ -32,6 +34,11 @@
         Scene.Load();
         bool fire = args.Length > 2 && args[2] == "fire";
         var seen = new Dictionary<string, string>();
+        // Facts in the order they first printed, with how many times each changed after that and
+        // the game time of its latest print, for the summary at the end.
+        var order = new List<string>();
+        var changes = new Dictionary<string, int>();
+        var changedAt = new Dictionary<string, float>();
         // With 10 s, steps 0 to 99 run: 100 * 0.1f is slightly above 10 in float, so the loop
         // stops there.
         for (int step = 0; step * 0.1f < seconds; step++)
@@ -55,9 +62,29 @@
                 // On the first step every key is new, so every fact prints once; after that only
                 // changed values print.
                 if (!seen.TryGetValue(fact.Key, out string last) || last != fact.Value)
+                {
                     Console.WriteLine("[Seen " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s] " + fact.Key + ": " + fact.Value);
+                    // The first print only introduces the fact; each later print is one change.
+                    if (changes.ContainsKey(fact.Key))
+                        changes[fact.Key]++;
+                    else
+                    {
+                        order.Add(fact.Key);
+                        changes[fact.Key] = 0;
+                    }
+                    changedAt[fact.Key] = Time.time;
+                }
                 seen[fact.Key] = fact.Value;
             }
+        }
+        // Printed before the closing line, in the order the facts first appeared, so the end state
+        // can be read without scrolling back through every change.
+        foreach (string key in order)
+        {
+            string when = changedAt[key].ToString("0.00", CultureInfo.InvariantCulture);
+            string history = changes[key] == 0 ? "unchanged since " + when + " s"
+                : "changed " + changes[key] + (changes[key] == 1 ? " time" : " times") + ", last at " + when + " s";
+            Console.WriteLine("[Final] " + key + ": " + seen[key] + " (" + history + ")");
         }
         Console.WriteLine("Ran " + seconds + " s of game time.");
     }
